A mark knows where it is laid out and keeps the values it was built with, but it cannot say whether it has been moved since. Any screen that wants to show the shift, or offer "put it back" only when there is something to undo, has to dig the raw coordinates out of the defaults and compare them itself.

Let a mark tell, in a bindable way, whether and how far it has moved on each axis from its starting position, and let it return there on request. Setting a coordinate may announce these extra values; existing positions, defaults and stored keys stay as they are.

Today MarkX and MarkY are thin wrappers. The getter reads an int under its key and the setter writes one back, and nothing more happens. The starting values are still around, because Default exposes the dictionary as it was at construction, and its comment even says that the position is reset from there after a size load. So the model holds both halves of the answer to "has this mark moved?" but never puts them together.

The cost falls on whoever needs that answer. The list model resets a mark by assigning `mark.Default.Get<int>("MarkY")` to MarkY, which means that code outside the mark has to know the key string, the value type and the fact that Default holds starting values. A view that wants to enable a reset button would need the same knowledge, plus a subscription to both coordinates to know when to look again.

The mark itself is the right place for this. I want three readable values, MovedX, MovedY and IsMoved, and one action, ResetPosition. Together they cover showing the shift, deciding whether a reset makes sense, and doing it. Their names say "moved" rather than "modified", because only the position counts here. A renamed mark that stays in place is not moved.

The first design question is where the starting position comes from. I could copy MarkX and MarkY into two fields at the end of Initialize. That gives a second record of something Default already holds, and it makes construction read both values as int, where at present the constructor code around the position only checks for the keys and sets defaults. If a dictionary ever carried an unsuitable value, the failure would probably shift from first access to construction. Reading Default on demand avoids both problems.

So StartX and StartY are private properties that read Default with the position keys. That is exactly the read the list model already does, so a reset through the mark and a reset by hand land on the same coordinates. They stay private because Default already offers the raw values to anyone outside.

Those keys now appear in the defaults, in the accessors and in the starting position reads. A typo in one of them would make the mark compare a coordinate with the wrong thing, so I give the two strings private constants, MarkXKey and MarkYKey. The text of the keys remains "MarkX" and "MarkY", so dictionaries coming in or going out see no difference. I leave the other keys alone, since nothing here reads them a second time.

Missing coordinates need a look. When the input has no MarkX or MarkY, Initialize supplies 0. The list model already relies on reading the position from Default, so SetDefault probably makes that 0 readable there too. This is the one assumption about the base class that I would check first, and a test with an empty dictionary settles it: MovedX and MovedY should both be 0 and IsMoved should be false.

The new values are computed, so nothing would announce them unless the coordinates do. After writing its key, the MarkX setter raises OnPropertyChanged for MovedX and IsMoved, and the MarkY setter does the same for MovedY and IsMoved. I raise after the write so that a listener reading back gets the new numbers. Set itself probably announces MarkX or MarkY already, so I do not add a notification for those.

I considered raising IsMoved only when it really flips. That would mean reading the old state before each write, on a setter that currently reads nothing, to save a notification that a binding handles cheaply. Always raising is simpler and cannot miss a case. The visible consequence is that a handler which reacts to every property name hears two more names per coordinate assignment. Handlers that filter by name are unaffected.

Take a mark built with MarkX 120 and MarkY 40, after which the face model assigns 55 to MarkY. Under the present lines MarkY returns 55 and MarkX returns 120, and that is all the mark offers; the caller has to fetch 40 from Default and subtract. Under the new lines MovedX is 0, MovedY is 15 and IsMoved is true. ResetPosition puts MarkY back to 40, after which both distances are 0 and IsMoved is false. Moving up to 30 instead gives MovedY of -10, so the sign carries the direction.

The second case is a mark created with the parameterless constructor and then given MarkX 30 through an object initializer, which is how the edit models create marks. Its starting position is 0, so MovedX is 30 and IsMoved is true. That may look odd for a mark nobody has dragged, but it agrees with Default, and a manual reset would also give 0. Treating the first assignment as the start would need hidden state and would make the two kinds of reset disagree, so I state the rule in the comment on IsMoved instead.

IsMoved compares the coordinates directly rather than testing whether the distances are non-zero, which keeps it free of arithmetic. ResetPosition returns early when the mark has not moved, so calling it on an untouched mark writes nothing and raises nothing. Otherwise it goes through the two public setters, so bound views follow along. Between the two assignments IsMoved can still be true if MarkY had moved as well, but the MarkY setter raises it again and the last notification is correct.

Existing callers keep working as they are. The types and names of MarkX, MarkY and Default do not change, and the reset in the list model still gets the same numbers; it could use the new method later, but that is a separate decision. The comment on Default does need a word more, because the dictionary now also serves as the reference for the distance moved.

Tests should pin down an untouched mark, a move on each axis alone, a negative move, and a move away and back by hand, which must end with IsMoved false. They should also check that assigning MarkX raises MovedX and IsMoved, that assigning MarkY raises MovedY and IsMoved, and that ResetPosition restores both coordinates but stays silent on a mark that is already in place. A last one should change only the name and confirm that IsMoved remains false.

@@ -42,6 +42,13 @@
 
         private uint _markHeight;
         private uint _MarkWidth;
+
+        /// <summary>
+        /// Keys of the layout position, shared by the current and the starting values.
+        /// </summary>
+        private const string MarkXKey = "MarkX";
+        private const string MarkYKey = "MarkY";
+
         /// <summary>
         /// Initializes the specified dictionary.
         /// </summary>
@@ -62,18 +69,20 @@
             if (!Contains("IndexZ"))
                 SetDefault("IndexZ", (uint)0);
 
-            if (!Contains("MarkX"))
-                SetDefault("MarkX", 0);
-
-            if (!Contains("MarkY"))
-                SetDefault("MarkY", 0);
+            // The position given here, or 0 when it is missing, is also the starting position
+            // that moves are measured from.
+            if (!Contains(MarkXKey))
+                SetDefault(MarkXKey, 0);
+
+            if (!Contains(MarkYKey))
+                SetDefault(MarkYKey, 0);
         }
 
         #endregion
 
         /// <summary>
         /// Exposes the dictionary as it was at construction; MarkX and MarkY are read from here to
-        /// reset the position after a size load.
+        /// reset the position after a size load, and to tell how far the mark has moved.
         /// </summary>
         public PropDict Default
         {
@@ -127,8 +136,13 @@
         /// </summary>
         public int MarkX
         {
-            get { return Get<int>("MarkX"); }
-            set { Set("MarkX", value); }
+            get { return Get<int>(MarkXKey); }
+            set
+            {
+                Set(MarkXKey, value);
+                OnPropertyChanged("MovedX");
+                OnPropertyChanged("IsMoved");
+            }
         }
 
         /// <summary>
@@ -136,8 +150,13 @@
         /// </summary>
         public int MarkY
         {
-            get { return Get<int>("MarkY"); }
-            set { Set("MarkY", value); }
+            get { return Get<int>(MarkYKey); }
+            set
+            {
+                Set(MarkYKey, value);
+                OnPropertyChanged("MovedY");
+                OnPropertyChanged("IsMoved");
+            }
         }
 
         /// <summary>
@@ -182,6 +201,68 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the X position the mark was built with.
+        /// </summary>
+        private int StartX
+        {
+            get { return Default.Get<int>(MarkXKey); }
+        }
+
+        /// <summary>
+        /// Gets the Y position the mark was built with.
+        /// </summary>
+        private int StartY
+        {
+            get { return Default.Get<int>(MarkYKey); }
+        }
+
+        /// <summary>
+        /// Gets the distance moved along X since construction.
+        /// </summary>
+        /// <value>
+        /// Negative when MarkX is now smaller than at the start.
+        /// </value>
+        public int MovedX
+        {
+            get { return MarkX - StartX; }
+        }
+
+        /// <summary>
+        /// Gets the distance moved along Y since construction.
+        /// </summary>
+        /// <value>
+        /// Negative when MarkY is now smaller than at the start.
+        /// </value>
+        public int MovedY
+        {
+            get { return MarkY - StartY; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mark is away from its starting position.
+        /// A mark built without a position starts at 0, so placing it counts as a move.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if moved; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMoved
+        {
+            get { return MarkX != StartX || MarkY != StartY; }
+        }
+
+        /// <summary>
+        /// Puts the mark back to its starting position. Does nothing if it has not moved.
+        /// </summary>
+        public void ResetPosition()
+        {
+            if (!IsMoved)
+                return;
+
+            MarkX = StartX;
+            MarkY = StartY;
         }
 
         /// <summary>
